When someone edits an activation and more than one field holds an invalid value, the page names only one of them. Each failed check replaces the message of the one before, so the user corrects one field, saves again and only then learns about the next. Please have a single save attempt report every field that needs correcting, each message on its own line and in the order the fields are checked. A single wrong field should look exactly as it does today, and the rules for what counts as valid must not change.

CheckEntries looks at three inputs: MaxTries, CheckLicenceDays and the notice. It does not stop at the first failure. It sets success to false and goes on, which is the right structure for a full report. The report gets lost at the last step, because each failing branch assigns its message to lblError.Text. An assignment discards whatever an earlier check put there, so the label ends up holding only the message of the last field that failed. The comment at the top of the method says as much.

Take MaxTries "12a" together with CheckLicenceDays "-5". The first cannot be converted, so its catch branch writes the wrong.type message. The second converts to -5, which meets i<-1, and the invalid.range message is written over it. The user sees a complaint about CheckLicenceDays only. After fixing that and saving again, the user meets the MaxTries error for the first time, although the first attempt had already found it. With a notice of 8001 characters on top, both earlier messages vanish behind too.long.

All five failing branches repeat the same two statements, one for the text and one for Visible. I want one small private method, AddEntryError, that takes the finished message, puts a line break in front of it when the label already has text, appends it and makes the label visible. Each branch then calls it with the same getErrorText expression it builds today. For the example above the label holds the wrong.type message for MaxTries, a break, and the invalid.range message for CheckLicenceDays, in the order in which the checks run.

I considered collecting the messages in a list inside CheckEntries and joining them at the end. That also works, but it adds a local to carry through three separate blocks and a final step that has to be remembered, while the label already serves as the accumulator. Returning early from the first failure would be simpler still, but it would only change which single message the user gets. Appending directly in each branch would repeat the separator logic five times.

The separator is a br tag, because a Label control writes its Text into the page as markup and a plain newline would collapse into a space. The messages come from getErrorText with language texts and fixed numbers as arguments. What the user typed goes into the log line of the catch branches, not into the label, so joining the messages does not put entered text on the page.

Appending raises one question that assigning did not: the label has to be empty when the checks begin, or old messages would pile up over repeated saves. The page load probably clears it on every request, postbacks included, and that is worth confirming. Within one run a field cannot report twice: its range branch only records the failure and throws nothing by itself, so the catch branch for the same field is not entered as well.

The rules themselves stay as they are. The bounds, the 8000 character limit on the notice, the log calls and the assignments to success are all kept, so the same entries are accepted and refused as before. I also notice that the MaxTries range message gives "-1" as its lower figure while the condition rejects anything below 0. That is a question of wording, separate from lost messages, and I leave it alone here. The comment that describes overwriting becomes false and has to be rewritten.

A test should pin down three cases. MaxTries "1000000000" alone must give exactly the one range message, with no break before or after it. MaxTries "12a" with CheckLicenceDays "-5" must give two messages, MaxTries first, with one break between them. Adding a notice of 8001 characters must give three messages with two breaks. In each case CheckEntries returns false, and with valid values in all three fields it returns true and adds nothing to the label.

@@ -265,8 +265,9 @@
 		/// </summary>
 		private bool CheckEntries()
 		{			
-			// All three checks run even after one fails, and each failure overwrites lblError, so
-			// only the last failing field's message is shown.
+			// All three checks run even after one fails, and each failure adds its message to
+			// lblError, so the user sees every field that needs correcting after one save
+			// attempt, in the order of the checks below.
 			LPWebFrontend.LogDebug("EditActs.CheckEntries called");
 			// Starts true and is only ever set to false, so any failed check makes Save skip the
 			// update.
@@ -283,8 +284,7 @@
 					// message.
 					if (i > 999999999 || i<0)
 					{
-						lblError.Text = LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "invalid.range", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 36), "-1", "999999999");
-						lblError.Visible = true;
+						AddEntryError(LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "invalid.range", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 36), "-1", "999999999"));
 						success = false;
 					}
 					LPWebFrontend.LogDebug("EditActs.CheckEntries: correct MaxTries");
@@ -296,8 +296,7 @@
 				// OverflowException for values outside Int32 such as "3000000000"; both end here
 				// as a wrong-type error.
 				LPWebFrontend.LogError("Error converting " + tbMaxTries.Text + " to int32: ", ex);
-				lblError.Text = LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "wrong.type", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 36), LanguageCollection.getTextForID(this.lpwebfrontend.Language, textIDs.WRONGTYPEINT));
-				lblError.Visible = true;
+				AddEntryError(LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "wrong.type", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 36), LanguageCollection.getTextForID(this.lpwebfrontend.Language, textIDs.WRONGTYPEINT)));
 				success = false;
 			}
 			try
@@ -309,8 +308,7 @@
 					// a checked cancel-check box.
 					if (i > 999999999 || i<-1)
 					{
-						lblError.Text = LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "invalid.range", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 71), "-1", "999999999");
-						lblError.Visible = true;
+						AddEntryError(LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "invalid.range", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 71), "-1", "999999999"));
 						success = false;
 					}
 					LPWebFrontend.LogDebug("EditActs.CheckEntries: correct CheckLicenceDays");
@@ -319,8 +317,7 @@
 			catch(Exception ex)
 			{
 				LPWebFrontend.LogError("Error converting " + tbCheckLicenceDays.Text + " to int32: ", ex);
-				lblError.Text = LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "wrong.type", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 71), LanguageCollection.getTextForID(this.lpwebfrontend.Language, textIDs.WRONGTYPEINT));
-				lblError.Visible = true;
+				AddEntryError(LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "wrong.type", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 71), LanguageCollection.getTextForID(this.lpwebfrontend.Language, textIDs.WRONGTYPEINT)));
 				success = false;
 			}
 			// The length is taken after ValidateString has processed the text, with 8000
@@ -328,13 +325,31 @@
 			if(LPWebFrontend.ValidateString(tbNotice.Text).Length > 8000)
 			{
 				LPWebFrontend.LogError("Notice is too long");
-				lblError.Text = LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "too.long", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 135), "8000");
-				lblError.Visible = true;
+				AddEntryError(LPWASLanguageCollection.getErrorText(this.lpwebfrontend.Language, "too.long", LanguageCollection.getTextForID(this.lpwebfrontend.Language, 135), "8000"));
 				success = false;
 			}
 			
 			// True only when every check passed or was skipped.
 			return success;
+		}
+
+		/// <summary>
+		/// Adds the message of a failed entry check to the error label, on a new line below any
+		/// message that is already there
+		/// </summary>
+		/// <param name="message">
+		/// String: the localized message to add
+		/// </param>
+		private void AddEntryError(string message)
+		{
+			// The label writes its text as HTML, so the messages are separated by a break tag; a
+			// single message is shown without one.
+			if (lblError.Text != "")
+			{
+				lblError.Text += "<br />";
+			}
+			lblError.Text += message;
+			lblError.Visible = true;
 		}
 
 		/// <summary>
